Each time a product result row is bound while its item still needs preparing, the row queues another delayed preparation. Nothing stops the same item from being prepared several times when the row is redrawn quickly, for example while the search text changes. When a recycled row switches to another product, the old product's queued preparation still runs. The queued work also holds the presenter strongly, which undoes the weak reference. A row should keep at most one queued preparation for the item it shows, drop it when it shows something else or is disposed, and not keep the presenter alive while waiting.

Today OnUpdate reads the presenter through the weak reference. If the item's NeedPrepare flag is set and a presenter was found, it posts an async lambda to ItemView with PostDelayed and a 50 ms delay, and that lambda awaits presenter.PrepareRowItem(item). The row keeps no record of having done this. The next OnUpdate for the same item, with NeedPrepare still true, posts a second lambda, then a third, and so on. NeedPrepare most likely only turns false once the presenter has finished preparing the item, so every rebind inside that window queues another full preparation of the same object.

Rebinds happen often. The method takes isExpanded and highlightedText, so expanding a row or typing in a search field probably redraws every visible row. A row whose item needs preparing can therefore pile up several PrepareRowItem calls for one item within a fraction of a second. Each one probably does real work, such as loading an image or looking up mappings, and they may race each other when they write into the same item.

A second cause is recycling. This is a view holder, and the fragment's row factory builds it once per view from the presenter and reuses it. If the holder shows item X and is rebound to item Y before the 50 ms pass, X's lambda still fires. The holder has moved on, so that work only matters if X scrolls back. When it does, the next bind queues X again anyway.

The third problem is the lambda itself. It closes over the local presenter variable, which TryGetTarget filled with a strong reference. The doc comment on _presenterRef promises that a row holder never keeps the presenter in memory. A posted callback is held by the view's message queue and then by the running await, so the presenter stays reachable for the delay and for the whole preparation. That breaks the promise the field is there to keep.

My plan is to give the holder two pieces of state: the item whose preparation it has queued or is running, and the exact Action it posted. In OnUpdate, if something is pending for a different item, I cancel it first. That means calling ItemView.RemoveCallbacks with the stored Action and clearing both fields. Then I schedule a new preparation only when the item needs one, a presenter exists, and nothing is pending. A rebind of the same item while its preparation is queued or running does nothing more.

Scheduling moves into a private helper. The lambda no longer captures the presenter. When it runs, it first checks that it is still the Action the holder remembers; a callback that was cancelled or replaced returns at once. It then clears the stored Action, because the work can no longer be taken back out of the queue. It checks NeedPrepare again, since something else may have prepared the item during the delay. It asks _presenterRef for the presenter again and, if that is gone, simply releases the pending item. Otherwise it awaits PrepareRowItem and releases the pending item in a finally block. Releasing only clears the field if it still points at that same item, so a finished X cannot wipe out a pending Y.

The code suggests another option: keep the lambda as it is and only check NeedPrepare inside it. That would stop some duplicates, but not a second callback that starts while the first is still awaiting, because NeedPrepare is probably still true then. It also does nothing about the strong capture or about the rebinding case. A flag on the item itself would make rows that share an item interfere with each other and would touch a type this class does not own. Per-holder state fits, because the holder is what posts to its own view.

RemoveCallbacks cannot stop a callback that has already started, so cancelling a running preparation only clears the holder's fields. The running await finishes on its own. Its finally block sees that the pending item is now something else and leaves it alone. That is why the helper clears the stored Action as soon as the callback starts: after that point, cancelling has nothing left to remove.

Dispose also has to change. Only the disposing branch touches Java peers, so I cancel the pending preparation there, before the view wrappers are released. That way no queued callback outlives the holder's views. The finalizer path still goes straight to the base and touches no Java object. CancelPendingPrepare checks ItemView for null before calling RemoveCallbacks, because the holder may already be half torn down.

Example one: a holder bound to item X with NeedPrepare true gets OnUpdate three times within 50 ms as the user types a search term. Today three lambdas are posted and PrepareRowItem(X) runs three times. With the change, the first call records X and posts one lambda. The second and third calls see the pending item is X and skip scheduling, so PrepareRowItem(X) runs once.

Example two: the holder shows X, which needs preparing, and is rebound to Y, which also needs preparing, before the delay passes. Today both X's and Y's preparations run from this holder. With the change, the second OnUpdate sees pending X is not Y, removes X's callback, and queues Y. Only Y is prepared. X is queued again when it is next bound.

One edge case remains. If the holder goes from X to Y and back to X while X's first preparation is still awaiting, the return to X finds nothing pending, so it queues X again. Two preparations of X can then overlap. Fixing that would need a per-item record held outside the holder. Since this case needs two rebinds within one preparation, I accept it. Another edge case: a presenter collected between OnUpdate and the callback used to be impossible, because the closure kept it alive. Now the callback finds the weak reference empty and does nothing, which matches how OnUpdate already treats a missing presenter.

The comments have to follow the new behaviour. The file header now says preparation is queued at most once per bound item and is dropped on rebinding or disposal. The comment above the scheduling explains the same rule. The Dispose summary now says an explicit dispose also cancels the queued preparation. The comment on _presenterRef stays true, because the callback goes through TryGetTarget too. The comment in OnUpdate about a collected presenter also stays true: the label keeps the common code text and nothing is scheduled.

Callers do not change. The fragment still builds the holder from an item view and the presenter, and the public and protected signatures stay the same. Tests should check these cases. Repeated updates of one item queue a single preparation. Rebinding to a different item removes the earlier callback and queues the new one. A callback that fires after its item was replaced does nothing. A collected presenter means PrepareRowItem is never called. A dispose before the delay passes prevents the preparation. The drawing of name, match code, questionnaires and counts stays exactly as it is.

@@ -3,8 +3,10 @@
  * questionnaires, and SKU and facing counts. The presenter is held only through a weak reference,
  * so the row does not keep it alive. On each update the row asks the presenter for the match code
  * label and, while the item still needs preparing, schedules the presenter's asynchronous
- * preparation of that item. InitializeViews must run before OnUpdate, because the update writes
- * into the views it looks up.
+ * preparation of that item. At most one preparation is queued for the item the row shows; it is
+ * dropped when the row is rebound to another item or disposed, and the queued callback looks the
+ * presenter up again instead of holding it. InitializeViews must run before OnUpdate, because the
+ * update writes into the views it looks up.
  */
 using System;
 using Android.Runtime;
@@ -38,6 +40,13 @@
 	    private readonly WeakReference<ProductResultsIRPresenter> _presenterRef;
 
 	    /// <summary>
+	    /// The item whose preparation this holder has queued or is running, and the callback posted
+	    /// for it while it still waits in the view's queue. Both are null when nothing is pending.
+	    /// </summary>
+	    private ProductResultIRRowItem _pendingPrepareItem;
+	    private Action _pendingPrepareAction;
+
+	    /// <summary>
 	    /// Used by the Android runtime to wrap an existing Java object; the fragment's row factory
 	    /// uses the constructor below.
 	    /// </summary>
@@ -63,13 +72,15 @@
         }
 
         /// <summary>
-        /// Only an explicit dispose releases the view wrappers and nulls their fields. A finalizer
-        /// call with disposing false goes straight to the base.
+        /// Only an explicit dispose cancels a queued preparation, releases the view wrappers and
+        /// nulls their fields. A finalizer call with disposing false goes straight to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                CancelPendingPrepare();
+
                 DisposeHelper.DisposeAndNullify(ref _imageView);
 
                 DisposeHelper.DisposeAndNullify(ref _productView);
@@ -94,15 +105,18 @@
 		        labelMatchCode= presenter.GetLabelMatchCode();
             }
 
-		    // Preparation starts 50 ms later from the row's view, and this method does not wait
-		    // for it, so the rest of the update draws the item as it stands now.
-		    if (item.NeedPrepare && presenter != null)
+		    // Preparation is queued at most once per bound item and starts 50 ms later from the
+		    // row's view; this method does not wait for it, so the rest of the update draws the
+		    // item as it stands now. When the holder is rebound to another item, a preparation
+		    // still waiting in the queue for the previous item is dropped.
+		    if (_pendingPrepareItem != null && !ReferenceEquals(_pendingPrepareItem, item))
 		    {
-		        this.ItemView
-		            .PostDelayed(async () =>
-		                {
-		                    await presenter.PrepareRowItem(item);
-		                }, 50);
+		        CancelPendingPrepare();
+		    }
+
+		    if (item.NeedPrepare && presenter != null && _pendingPrepareItem == null)
+		    {
+		        SchedulePrepare(item);
 		    }
             
 		    _imageView.SetIcon(item.ImagePath, Resource.Drawable.product_default_icon);
@@ -156,5 +170,71 @@
 		            true);
         }
 
+        /// <summary>
+        /// Posts the preparation of the item to the row's view. The presenter is looked up again
+        /// when the callback runs, so the queued callback never keeps it alive.
+        /// </summary>
+        private void SchedulePrepare(ProductResultIRRowItem item)
+        {
+            Action prepare = null;
+            prepare = async () =>
+                {
+                    // A callback that was cancelled or replaced after it was queued does nothing.
+                    if (!ReferenceEquals(_pendingPrepareAction, prepare))
+                        return;
+
+                    // From here on the work can no longer be taken back out of the queue.
+                    _pendingPrepareAction = null;
+
+                    ProductResultsIRPresenter presenter;
+                    if (!item.NeedPrepare || !this._presenterRef.TryGetTarget(out presenter))
+                    {
+                        ReleasePendingItem(item);
+                        return;
+                    }
+
+                    try
+                    {
+                        await presenter.PrepareRowItem(item);
+                    }
+                    finally
+                    {
+                        ReleasePendingItem(item);
+                    }
+                };
+
+            _pendingPrepareItem = item;
+            _pendingPrepareAction = prepare;
+
+            this.ItemView.PostDelayed(prepare, 50);
+        }
+
+        /// <summary>
+        /// Removes a preparation still waiting in the view's queue and forgets the pending item.
+        /// A preparation that has already started runs to its end.
+        /// </summary>
+        private void CancelPendingPrepare()
+        {
+            if (_pendingPrepareAction != null && this.ItemView != null)
+            {
+                this.ItemView.RemoveCallbacks(_pendingPrepareAction);
+            }
+
+            _pendingPrepareAction = null;
+            _pendingPrepareItem = null;
+        }
+
+        /// <summary>
+        /// Forgets the pending item only if it is still the one that finished, so a finished
+        /// preparation never clears the one queued for the item bound since.
+        /// </summary>
+        private void ReleasePendingItem(ProductResultIRRowItem item)
+        {
+            if (ReferenceEquals(_pendingPrepareItem, item))
+            {
+                _pendingPrepareItem = null;
+            }
+        }
+
     }
 }
